The list of macro input-action groups is meant to follow its source collection position by position, but it loses track in two cases. When a macro group in the source is replaced by another, nothing happens here: the old group and its shortcuts stay and the new one never appears. When several neighbouring groups are moved together, only the first one moves, so the order no longer matches and later changes can hit the wrong group. Both kinds of change should leave the list matching the source, with replaced groups cleaned up and new ones set up as usual.

OnSourceCollectionChanged is where every change in the source is translated into the same change on the base Collection. Nothing in it looks a group up by identity; Add, Remove and Move trust the indexes in the event args. That only works while both lists hold corresponding entries in the same positions, so a case that skips its work, or does part of it, does damage that outlasts the event itself.

Two cases break this. Replace is just a break, so the event is swallowed. Move calls Collection.Move once with the two starting indexes, which is right for one item but ignores how many items OldItems carries. Add and Remove both cope with several items, so Move is the odd one out, and Replace is the only action that the switch names and then does nothing for.

Take a source A, B, C where B is replaced by X at index 1. Today the list stays a, b, c: _tearDown never runs for b, _setup never runs for X, and the stale group keeps offering B's macros. The main window resolves a triggered macro action by comparing the ID and Name in MacroId with the macros it has, so a shortcut left on b probably finds nothing or the wrong thing, while X's macros have no entry to bind. With the new lines b is torn down and removed, leaving a, c, and the group built for X goes in at index 1, giving a, x, c.

For the move, take A, B, C, D, E with A and B moved as a block to index 2. The new index of a block move counts positions after the block has been taken out, so the source becomes C, D, A, B, E. Today a single Move(0, 2) gives B, C, A, D, E. A later removal at index 0 would then tear down B's group when the source has dropped C. The new loop calls Move(0, 3) twice: first B, C, D, A, E, then C, D, A, B, E, which matches. Moving towards the front needs different arithmetic, because each moved item leaves the rest of the block where it was: D and E moved from 3 to 1 become Move(3, 1) and Move(4, 2), ending at A, D, E, B, C.

The simplest alternative is to send both cases to Refresh, as Reset does. The result would be aligned, but it would tear down and rebuild every group because one changed or a few swapped places. A move in particular should not run the callbacks at all, since the same groups remain. Applying just the affected range fits how Add and Remove already behave.

A replacement is a removal followed by an insertion at the same place, so I want it to use the same code as those two cases rather than a copy. I therefore pull their bodies into RemoveGroups and InsertGroups and leave their behaviour alone: tear-down still runs before the removal so the callback sees the groups, and items are still set up and inserted in reverse at one index. This also covers a replacement where the old and new counts differ, because the removal uses the OldItems count and the insertion uses whatever NewItems holds.

For a single moved item the loop runs once and calls Move with the original two indexes in either direction, so that path gives the same result as now. If OldItems is absent, the count falls back to one, again matching today's call. A Replace event raised without an index would now fail on a negative position instead of being ignored; Add already depends on a valid index, and the source probably always supplies one, but that is worth checking. ChangeSource keeps its signature, so MacroGroupsGroup, which passes its collection there, needs no change.

Tests should drive the collection with a fake source that raises the events and compare the order of the groups. They should pin a single replacement, including one _tearDown call for the old group and one _setup call for the new; a replacement of two groups by one; block moves forwards and backwards with the values above; and a single move in each direction. The move tests should also assert that neither callback runs, and one case should follow a block move with a removal, to show that the correct group is torn down.

@@ -72,27 +72,20 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add when e.NewItems is { } items:
-                    // Items are inserted in reverse at the same start index so they end up in
-                    // source order: adding A, B at index 2 inserts B at 2, then A at 2, giving A,
-                    // B.
-                    items.Cast<IMacroGroup>().Reverse().Select(s => _setup.Invoke(s))?.ForEach(t => Collection.Insert(e.NewStartingIndex, t!));
+                    InsertGroups(items.Cast<IMacroGroup>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (_tearDown != null)
-                    {
-                        // Tear-down runs before the removal so the callback still sees the groups;
-                        // the skipped and taken range is counted over MacroGroup entries only.
-                        Collection.OfType<MacroGroup>().Skip(e.OldStartingIndex).Take(e.OldItems?.Count ?? 0).ForEach(t => _tearDown.Invoke(t));
-                    }
-                    Collection.RemoveAtRange(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    RemoveGroups(e.OldStartingIndex, e.OldItems?.Count ?? 0);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    Collection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveGroups(e.OldStartingIndex, e.NewStartingIndex, e.OldItems?.Count ?? 1);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Refresh();
                     break;
-                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Replace when e.NewItems is { } replacements:
+                    RemoveGroups(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    InsertGroups(replacements.Cast<IMacroGroup>(), e.NewStartingIndex);
                     break;
             }
         }
@@ -105,6 +98,35 @@
             }
             Collection.Clear();
             GenerateGroups();
+        }
+
+        private void InsertGroups(IEnumerable<IMacroGroup> groups, int index)
+        {
+            // Items are inserted in reverse at the same start index so they end up in source
+            // order: adding A, B at index 2 inserts B at 2, then A at 2, giving A, B.
+            groups.Reverse().Select(s => _setup.Invoke(s))?.ForEach(t => Collection.Insert(index, t!));
+        }
+
+        private void RemoveGroups(int index, int count)
+        {
+            if (_tearDown != null)
+            {
+                // Tear-down runs before the removal so the callback still sees the groups; the
+                // skipped and taken range is counted over MacroGroup entries only.
+                Collection.OfType<MacroGroup>().Skip(index).Take(count).ForEach(t => _tearDown.Invoke(t));
+            }
+            Collection.RemoveAtRange(index, count);
+        }
+
+        private void MoveGroups(int oldIndex, int newIndex, int count)
+        {
+            // Moving forward, the next item of the block slides down to oldIndex after each step;
+            // moving backward, the rest of the block stays where it was.
+            var forward = newIndex > oldIndex;
+            for (var i = 0; i < count; i++)
+            {
+                Collection.Move(forward ? oldIndex : oldIndex + i, forward ? newIndex + count - 1 : newIndex + i);
+            }
         }
     }
 
